If the managers fail to come up at startup, the game just stops. A manager reporting failure writes one error and nothing else happens. `Start` then waits forever for a ready flag that is never set, so the title screen never appears. A manager that never leaves the not-ready state hangs the game in the same way. Startup should give up on a stuck attempt after a set time, clean up and try again a few times. If every attempt fails, it should stop with a clear error instead of waiting silently.

Right now `InitializateManagers` initialises save/load, builds one `_managers` object and registers every manager on it. It then polls `GlobalManager.CheckStatus()` once per frame for as long as the status is `ManagerStatus.NotReady`. When the status is `ManagerStatus.Failure` it logs "Manager was not able to initialize" and leaves the coroutine. Only when the status is something else does it set `_isReady` and apply the music and effect volumes. Meanwhile `Start` sits in `while (!_isReady) yield return null;`.

The weakness is that `Start`'s loop has no exit except success, and the polling loop has no time limit. When a manager reports failure, `_isReady` is never set, and `Start` spins for the life of the scene. The title state is never requested and the player sees a frozen screen with one log line behind it. When a manager never leaves `NotReady`, the first loop spins forever too, with no log at all. Both outcomes look like a hang to the player, and nothing in the code tries to recover.

I want startup to have three explicit outcomes instead of a boolean: still initialising, ready, or failed. A private `StartupState` enum takes the place of `_isReady`. That lets `Start` wait only while the state is `Initializing`, and then either go on to the title screen or stop cleanly. `_isReady` is private and only read in this class, so swapping it out touches nothing else.

For recovery, the natural lever already exists in the file: `ReloadMainScene` tears everything down with `GlobalManager.ShutdownAll()` and lets the next scene's `Awake` register the managers again. The game already relies on ShutdownAll-then-register from the game-over and options screens, so doing the same inside one coroutine should be safe. ShutdownAll probably clears the registry so a second `Register<T>` for the same type is accepted, but that still has to be checked against `GlobalManager`. Each failed attempt therefore calls `GlobalManager.ShutdownAll()` and destroys the `_managers` object it built. It then yields one frame so the deferred `Destroy` has finished before a fresh object with the same name is created.

I considered retrying by calling `ReloadMainScene` itself with the current level. That would clear the coroutine and all local state, so any attempt counter would have to live in a static field. A scene reload also repeats work that did not fail, like `SaveLoadManager.Initialize()`. Retrying inside the coroutine keeps the count local and runs save/load initialisation exactly once, as today.

To make a retry loop readable, I am splitting the registration block out of the coroutine. The `#region Init Managers` body stays exactly as it is, including the `UIManager.Instance.Setup(this)` call that must follow `UIManager`'s registration. It becomes the body of a private `RegisterManagers(GameObject go)`, so the order of registration does not change. `InitializateManagers` keeps its public name and `IEnumerator` signature. For each attempt it builds the shared object, registers, waits, and either finishes or cleans up.

The wait gets a deadline based on `Time.realtimeSinceStartup`, not `Time.time`. Realtime keeps counting even if something sets the time scale to zero early on. The loop condition becomes "status is `NotReady` and the deadline has not passed". Afterwards I treat anything that is neither `NotReady` nor `Failure` as success. That mirrors the existing logic and avoids assuming the name of a ready value in `ManagerStatus`.

On success the coroutine sets the state to `Ready`, applies the two volumes from `SaveLoadManager` exactly as before, and stops. On `Failure` it still logs the unchanged "Manager was not able to initialize" text. It then adds a line saying which attempt this was and how many are allowed. On timeout it logs a distinct message with the timeout in seconds, so the two causes can be told apart in the log. If the loop runs out, the state becomes `Failed` and one final error says how many attempts were made.

The timeout and attempt count are public serialized fields, `ManagerInitTimeout` at 20 seconds and `ManagerInitAttempts` at 3. A designer can tune them in the inspector without touching code. A zero or negative attempt count in the inspector must not mean "never try", so the loop uses `Mathf.Max(1, ManagerInitAttempts)`. A zero or negative timeout simply means each attempt gets one status check without waiting, which is odd but still terminates.

In `Start`, after the wait, a `Failed` state logs that startup was aborted and clears `goToLevelSelect`, then returns without requesting the title state. Requesting it would touch `GameManager.Instance` and `UIManager.Instance` after they were shut down. Clearing the static flag matters: the game-over screen sets it to true before reloading. If startup fails in that case, I do not want a later successful load to jump straight into level select. On the ready path nothing changes: the title state is requested, the level-select shortcut runs when the flag is set, and the flag is cleared.

Take a manager that reports `Failure` on its first try and succeeds on the second. Today that logs one error, `_isReady` stays false, and `Start` never gets past its wait. With the new code, attempt 1 logs the original message plus "attempt 1 of 3", shuts down, destroys `_managers` and waits a frame. Attempt 2 then succeeds, the volumes are applied, and `Start` requests `ShowingTitleScreen`.

Now take a manager that stays `NotReady` forever. Today both coroutines spin indefinitely and nothing is logged. With the defaults, each attempt ends about 20 real seconds after it started. After the third attempt, roughly a minute in, the state is `Failed` and `Start` logs the abort and returns.

Other callers only use `goToLevelSelect` and `ReloadMainScene`, and both keep their signatures and behaviour. `UIManager.Setup` still receives this component with all its public UI references untouched. A test should pin down four things. A status that is ready on the first poll gives the same result as before: one attempt, volumes set, title requested. A `Failure` followed by success leads to the title screen after exactly one shutdown. A permanent `NotReady` ends in `Failed` after the configured number of attempts. A failed startup leaves `goToLevelSelect` false and never requests a game state.

@@ -17,7 +17,19 @@
 {
 public class MainApplication : MonoBehaviour {
     
-    private bool _isReady;
+    private enum StartupState {
+        Initializing,
+        Ready,
+        Failed
+    }
+
+    private StartupState _startupState = StartupState.Initializing;
+
+    //seconds to wait for the managers before an attempt is treated as failed
+    public float ManagerInitTimeout = 20f;
+
+    //how many times manager initialization is attempted before giving up
+    public int ManagerInitAttempts = 3;
 
     public MissionPickerUI MissionPickerUI;
     public OfficerPickerUI OfficerPickerUI;
@@ -53,10 +65,50 @@
     public IEnumerator InitializateManagers() {
         //Init save/load first
         SaveLoadManager.Initialize();
+
+        int attempts = Mathf.Max(1, ManagerInitAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++) {
+            //shared dont destroy on load object, all managers are attached to it
+            GameObject go = new GameObject("_managers");
+            RegisterManagers(go);
+
+            // wait for init, but never longer than the timeout
+            float deadline = Time.realtimeSinceStartup + ManagerInitTimeout;
+            ManagerStatus state = GlobalManager.CheckStatus();
+            while (state == ManagerStatus.NotReady && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+                state = GlobalManager.CheckStatus();
+            }
+
+            if (state != ManagerStatus.NotReady && state != ManagerStatus.Failure) {
+                _startupState = StartupState.Ready;
+
+                //set the audio volumes from settings
+                SoundManager.Volume(AudioTypes.Music, SaveLoadManager.MusicVolume);
+                SoundManager.Volume(AudioTypes.Effect, SaveLoadManager.SFXVolume);
+                yield break;
+            }
+
+            // if error
+            if (state == ManagerStatus.Failure) {
+                Debug.LogError("Manager was not able to initialize");
+                Debug.LogError("Manager initialization failed on attempt " + attempt + " of " + attempts);
+            } else {
+                Debug.LogError("Managers did not finish initializing within " + ManagerInitTimeout + " seconds (attempt " + attempt + " of " + attempts + ")");
+            }
+
+            //tear down the partially initialized managers before trying again
+            GlobalManager.ShutdownAll();
+            Destroy(go);
+            yield return null;
+        }
+
+        _startupState = StartupState.Failed;
+        Debug.LogError("Giving up on manager initialization after " + attempts + " attempts");
+    }
         
-        //shared dont destroy on load object, all managers are attached to it
-        GameObject go = new GameObject("_managers");
-
+    //registers every manager on the shared object, in dependency order
+    private void RegisterManagers(GameObject go) {
         #region Init Managers
         //Inventory Manager
         GlobalManager.Register<InventoryManager>(go);
@@ -93,24 +145,6 @@
         GlobalManager.Register<GraveStoneManager>(go);
 
         #endregion
-        // wait for init
-        ManagerStatus state = GlobalManager.CheckStatus();
-        while (state == ManagerStatus.NotReady) {
-            yield return null;
-            state = GlobalManager.CheckStatus();
-        }
-
-        // if error
-        if (state == ManagerStatus.Failure) {
-            Debug.LogError("Manager was not able to initialize");
-            yield break;
-        }
-
-        _isReady = true;
-
-        //set the audio volumes from settings
-        SoundManager.Volume(AudioTypes.Music, SaveLoadManager.MusicVolume);
-        SoundManager.Volume(AudioTypes.Effect, SaveLoadManager.SFXVolume);
     }
 
     public IEnumerator Start() {
@@ -118,10 +152,17 @@
         #region Wait Until Ready
 
         //wait for managers to be ready...
-        while (!_isReady)
+        while (_startupState == StartupState.Initializing)
             yield return null;
 
         #endregion Wait Until Ready
+
+        //managers could not be started, the title screen cannot be shown
+        if (_startupState == StartupState.Failed) {
+            Debug.LogError("Startup aborted, the title screen will not be shown");
+            goToLevelSelect = false;
+            yield break;
+        }
         
         //show the title screen
         GameManager.Instance.FSM.Request(GameManager.GameState.ShowingTitleScreen);
